Reading a POST-BUILD-VARIANT-CRITERION-VALUE-SET only works when its child elements come in one particular sequence. If CATEGORY precedes DESC, for instance, the description is never read and the set is reported as malformed, although every element in it is known and unambiguous. Please make the set read its known children in any order, with the same result as for the usual order. A child that is unknown or appears a second time must still be reported as a format error, exactly as today. The order in which the set is written must not change.

ReadFromXml treats the children of the set as a straight sequence of optional blocks. Each block asks whether the reader is on an element with one specific name, consumes it if so, and steps to the next node. The sequence runs SHORT-NAME, LONG-NAME, DESC, CATEGORY, ADMIN-DATA, INTRODUCTION, ANNOTATIONS, VARIATION-POINT and finally POST-BUILD-VARIANT-CRITERION-VALUES. After that comes a single check that the reader has reached an end tag.

The cause of the problem is that each name is tested only once. When a child arrives after its block has been passed, nothing looks at it again. It stays current, every later block skips it, and the closing check passes "EndElement node expected." to HandleXmlFormatError. The present comment says as much: a child that is unknown or out of order ends up there.

Take a set holding SHORT-NAME with the text Set1, then CATEGORY with the text VARIANT, then a DESC. Today ShortName becomes "Set1", the LONG-NAME and DESC tests fail because the reader is on CATEGORY, and Category becomes "VARIANT". The reader then stands on DESC, whose test is already behind it, so Desc is never assigned and the closing check reports an error. With dispatch by name, the third child is recognised as DESC, Desc is filled, and the end tag is reached normally.

The other order fails more badly. If CATEGORY comes before SHORT-NAME, the first three tests fail, CATEGORY is consumed, and the short name is left as the unexpected node. The set then lacks the one value that identifies it. No information is missing from the XML in either case; only the position of the test matters.

So I want the name of the current element to decide what happens, not the place in the method. ReadFromXml keeps its handling of the attributes and the self-closing case, moves onto the first child, and then loops while the reader is on an element. Each turn hands that element to a private ReadChildElement, which reads one child and leaves the reader on the node after it, or returns false without moving when it does not know the name.

The existing blocks already honour that contract, because each ends with a Read that steps past its own element. That is why I turn them into one else-if chain and do not write a switch. A switch would read equally well, but it would push every body one level deeper and rewrite the two list readers for no gain in behaviour. The Element test also drops out of each condition, since the loop has already made it.

A simpler alternative would be to run the old sequence repeatedly until it stops making progress. I reject it because a repeated child would then slip through on the second pass. A set with two SHORT-NAME elements, A and then B, is reported today with ShortName left at "A". Under repeated passes it would quietly become "B", and two values wrappers would be merged without complaint. The request is for freedom of order, not for freedom of count.

To hold that line I keep the names already met in a HashSet of strings. Its Add returns false for a name it already contains, so the loop condition ends on the second occurrence with the reader still on it. The closing check then sees an element where an end tag belongs and reports it with the same text as now. For the A and B example the outcome is therefore unchanged: "A" is kept and the second SHORT-NAME is the node reported. This needs System.Collections.Generic among the imports.

Unknown names take a similar path. ReadChildElement returns false, the loop breaks, and the same check reports the element that is still current. An unknown child at the very start behaves as it does today, because all the old tests would have failed on it as well. Nodes that are not elements, such as stray text between children, end the loop and reach the same check too.

SHORT-NAME and CATEGORY carry the same text-reading steps word for word: advance, accept a text node or the end tag, otherwise pass "Text node expected." on, then take the content. Since I am reshaping both branches anyway, I move those steps into a small ReadElementText so that the chain stays readable as a list of names. The test for a self-closing tag stays with each caller, so a self-closing SHORT-NAME still leaves ShortName untouched and the setter is not run. An open and immediately closed SHORT-NAME still yields an empty string.

One consequence of free order deserves a thought: the values wrapper may now be read before the short name is known. The entries are created with the set as parent and their content is read straight away. If an entry consulted its parent's short name while reading, it would find it unset. I think that unlikely, since reading an entry should depend on its own XML, but it still has to be checked in the entry class, and likewise for annotations.

Another point to check is whether HandleXmlFormatError always throws. If it only records the error, a foreign element inside ANNOTATIONS is followed by another Read and the loop carries on from there. Each recognised child moves the reader forward and an unrecognised or repeated one ends the loop, so it cannot spin. The names of recognised children are finite as well, which bounds it a second time.

Callers need no adjustment. A package creates the set with itself as parent and calls ReadFromXml, whose signature stays the same, and for children in the usual order the same assignments happen in the same sequence. The writer is untouched, so a set read in an unusual order comes out in the fixed one when saved. The opening comment speaks of one fixed reading order, which stops being true, so I correct it along with the method summary and the remark about leftover children.

Tests should pin down four things. The usual order gives the same properties as before. CATEGORY before DESC, and the values wrapper before SHORT-NAME, both give a complete set with all entries. A second SHORT-NAME and a second values wrapper are each reported as a format error. An unknown child is reported whether it stands first, in the middle or last. A self-closing CATEGORY placed ahead of SHORT-NAME is also worth a case, since it checks that stepping past an empty element works inside the loop.

@@ -2,14 +2,15 @@
  * Models a named set of criterion values and a typed reference to such a set. The set owns an
  * optional variation point and a lazily created collection of value entries. Each entry is written
  * and read by its own class inside a POST-BUILD-VARIANT-CRITERION-VALUES wrapper. ReadFromXml
- * walks the children in one fixed order, from SHORT-NAME through the values wrapper, and
- * WriteAsXml emits the set's own children in the matching order after the base content. The
+ * accepts the children in any order, each at most once, while WriteAsXml always emits the base
+ * content first, then the variation point and then the values wrapper. The
  * reference class pairs a destination kind with the inherited path and converts that kind between
  * enum names and hyphenated XML text.
  */
 namespace torneTec.DomainClasses.Autosar.V403
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Xml;
     using torneTec.DomainClasses.Autosar.Foundation;
@@ -205,7 +206,8 @@
         }
 
         /// <summary>
-        /// Reads this POST-BUILD-VARIANT-CRITERION-VALUE-SET from XML.
+        /// Reads this POST-BUILD-VARIANT-CRITERION-VALUE-SET from XML. The children may come in any
+        /// order. A child that is unknown or repeated is reported as a format error.
         /// </summary>
         /// <param name="xmlReader">Reader positioned on the element.</param>
         public override void ReadFromXml(XmlReader xmlReader)
@@ -237,77 +239,85 @@
                 return;
             }
 
-            // Moves onto the first child. Every block below consumes one optional child and leaves
-            // the reader on the following node.
+            // Moves onto the first child.
             xmlReader.Read();
 
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "SHORT-NAME")
+            // Holds the names of the children met so far. Add returns false for a name that is
+            // already in the set, so the loop ends with the reader on the repeated child.
+            HashSet<string> readChildren = new HashSet<string>();
+
+            while (xmlReader.NodeType == XmlNodeType.Element && readChildren.Add(xmlReader.LocalName))
+            {
+                if (!ReadChildElement(xmlReader))
+                {
+                    break;
+                }
+            }
+
+            // Any child left unconsumed because it is unknown or repeated is reported here in place
+            // of the set's closing tag.
+            if (xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
+            }
+        }
+
+        /// <summary>
+        /// Reads one child element of this set, chosen by its name, and leaves the reader on the
+        /// node that follows it.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the child element.</param>
+        /// <returns>True if the child was read. False if its name is unknown, in which case the
+        /// reader has not moved.</returns>
+        private bool ReadChildElement(XmlReader xmlReader)
+        {
+            if (xmlReader.LocalName == "SHORT-NAME")
             {
                 // For <SHORT-NAME>Set1</SHORT-NAME>, ShortName becomes "Set1" and the reader stops
                 // on the end tag. For a self-closing tag, ShortName keeps its previous value.
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    ShortName = xmlReader.ReadContentAsString();
+                    ShortName = ReadElementText(xmlReader);
                 }
 
                 // Steps past the SHORT-NAME end tag or self-closing tag.
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "LONG-NAME")
+            else if (xmlReader.LocalName == "LONG-NAME")
             {
                 LongName = new MultilanguageLongName();
                 LongName.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "DESC")
+            else if (xmlReader.LocalName == "DESC")
             {
                 Desc = new MultiLanguageOverviewParagraph();
                 Desc.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            // CATEGORY is read with the same text pattern as SHORT-NAME.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "CATEGORY")
-            {
+            else if (xmlReader.LocalName == "CATEGORY")
+            {
+                // CATEGORY is read with the same text pattern as SHORT-NAME.
                 if (!xmlReader.IsEmptyElement)
                 {
-                    xmlReader.Read();
-
-                    if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
-                    {
-                        XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
-                    }
-
-                    Category = xmlReader.ReadContentAsString();
-                }
-
-                xmlReader.Read();
-            }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ADMIN-DATA")
+                    Category = ReadElementText(xmlReader);
+                }
+
+                xmlReader.Read();
+            }
+            else if (xmlReader.LocalName == "ADMIN-DATA")
             {
                 this.AdminData = new AdminData();
                 this.AdminData.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "INTRODUCTION")
+            else if (xmlReader.LocalName == "INTRODUCTION")
             {
                 Introduction = new DocumentationBlock();
                 Introduction.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "ANNOTATIONS")
+            else if (xmlReader.LocalName == "ANNOTATIONS")
             {
                 if (!xmlReader.IsEmptyElement)
                 {
@@ -333,8 +343,7 @@
 
                 xmlReader.Read();
             }
-
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "VARIATION-POINT")
+            else if (xmlReader.LocalName == "VARIATION-POINT")
             {
                 // A new variation point replaces any earlier one and is linked to this set before
                 // it reads its content.
@@ -342,11 +351,10 @@
                 this.VariationPoint.ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
-
-            // A self-closing values wrapper adds no entries, and the Read below only steps past
-            // it.
-            if (xmlReader.NodeType == XmlNodeType.Element && xmlReader.LocalName == "POST-BUILD-VARIANT-CRITERION-VALUES")
-            {
+            else if (xmlReader.LocalName == "POST-BUILD-VARIANT-CRITERION-VALUES")
+            {
+                // A self-closing values wrapper adds no entries, and the last Read below only steps
+                // past it.
                 if (!xmlReader.IsEmptyElement)
                 {
                     xmlReader.Read();
@@ -371,13 +379,30 @@
 
                 xmlReader.Read();
             }
-
-            // Any child left unconsumed because it is unknown or out of order is reported here in
-            // place of the set's closing tag.
-            if (xmlReader.NodeType != XmlNodeType.EndElement)
-            {
-                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "EndElement node expected.");
-            }
+            else
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the text of an element that is not self-closing and leaves the reader on its end
+        /// tag. An element without text gives an empty string.
+        /// </summary>
+        /// <param name="xmlReader">Reader positioned on the element.</param>
+        /// <returns>Text of the element.</returns>
+        private static string ReadElementText(XmlReader xmlReader)
+        {
+            xmlReader.Read();
+
+            if (xmlReader.NodeType != XmlNodeType.Text && xmlReader.NodeType != XmlNodeType.EndElement)
+            {
+                XmlFormatHelpers.HandleXmlFormatError(xmlReader, "Text node expected.");
+            }
+
+            return xmlReader.ReadContentAsString();
         }
 
         #endregion
